The bake component's solve routine builds throwaway values just to pass them as out arguments. It creates an empty data tree and a zero guid, and both are overwritten straight away. The empty tree looks like a fallback for missing input, but it is never one. The code should declare these values plainly so it doesn't suggest a default that never exists. Baking behaviour must stay exactly as it is.

SolveInstance fills `iTree` by first assigning `new GH_Structure<GH_InkObject>()` and then passing it as `out iTree` to `DA.GetDataTree`. The loop does the same with the id. It declares `Guid docobject_guid = new Guid();` and hands it as `out docobject_guid` to `BakeGeometry`. An out parameter must be assigned by the callee before it returns, so neither initial value can outlive its call. The empty structure is allocated and dropped on every solve, and `new Guid()` is just a roundabout way of writing the all-zero guid, which nobody reads.

The cost is small, but the misleading part matters more. A reader seeing `iTree = new GH_Structure<...>()` will reasonably think the component falls back to an empty tree if the input cannot be read. With `out`, whatever `GetDataTree` leaves in the variable replaces that placeholder, so that assumption is wrong. Someone maintaining this later might skip a real guard because they believe the default protects them. Declaring the variables without initialisers says what is true: the call is the only source of the value.

I considered switching `bool bake = false; DA.GetData(1, ref bake);` to the same style, but that one is different. `GetData` takes the value by `ref`. The `false` there is a real default: it survives if the input yields nothing, and the parameter's own default is also false. That initialiser carries meaning, so it stays. I also considered the C# 7 `out var` and `out _` forms. They are shorter, but nothing else in the file uses newer syntax, and I don't want this tidy-up to depend on the project's language version. Plain declarations compile everywhere and read the same.

Nothing else needs to follow. `iTree` is only enumerated after the call, and `docobject_guid` is only written by `BakeGeometry`. Definite-assignment analysis accepts both declarations because each first use is as an out argument. Two comments change. A short note at each declaration explains why there is no initial value. The existing comment that the returned document id is unused stays true and stays as it is. The button flag, the clearing of `bakeButton`, and `BakeAction` are untouched.

Take a graph with two inkObjects in one branch and the bake toggle true. Today `iTree` briefly holds an empty structure, then the two-item tree from the input. Each loop pass starts the guid at 00000000-0000-0000-0000-000000000000 and then gets the new document object's id. Two objects are baked. With the plain declarations, `iTree` is the same two-item tree, each guid is the assigned id, and two objects are baked. With the toggle false and no click, both versions bake nothing. The existing Rhino test harness that wires a component with inks and a boolean parameter should keep seeing the same number of added objects. A click should still bake exactly once.

@@ -75,7 +75,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // get input
-            GH_Structure<GH_InkObject> iTree = new GH_Structure<GH_InkObject>();
+            // Declared without a placeholder: GetDataTree assigns the tree through its out
+            // parameter, so an empty structure created here could never survive the call.
+            GH_Structure<GH_InkObject> iTree;
             // Tree access brings in every item regardless of branch structure.
             DA.GetDataTree(0, out iTree);
 
@@ -90,7 +92,9 @@
                 // Enumerating the structure visits each item across all branches.
                 foreach (GH_InkObject inkObject in iTree)
                 {
-                    Guid docobject_guid = new Guid();
+                    // BakeGeometry always assigns the id through its out parameter, so no
+                    // initial value is needed.
+                    Guid docobject_guid;
                     // Each object is baked with fresh default attributes; the returned document id
                     // is not used.
                     inkObject.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), out docobject_guid);
